An object that has an on animation but no off animation never goes back when it is deactivated: the on pose simply stays. Designers should be able to opt in, per object in the inspector, to having deactivation take the on animation back to its start. A legacy Animation should run it backwards, continuing from the current position if interrupted mid-way; an EntityAnimator may go straight to the start pose. Objects that don't opt in, or that have an off animation, keep what they do now. A fast fire or reset during a clip must also stand if the component is then disabled.

PlayOut does all its work under a check that _offAnim is not empty. An object with only _onAnim therefore reacts to activation and ignores deactivation: the clip plays, its final pose stays, and nothing brings it back. The only place that treats the start of _onAnim as the off pose is OnReset, which ends by sampling _onAnim at 0.0. So the component already has a notion of undoing the on clip, but deactivation never uses it.

The workaround is to author a second clip that mirrors the first and assign it to _offAnim. That is duplicated content, and it looks wrong when the object is switched off halfway, because the mirrored clip starts from its own first frame and not from where the on clip has got to. Playing the same clip backwards solves both problems, since one clip has one position and only its direction changes.

This has to be opt-in. Some existing objects probably have an empty _offAnim on purpose, for instance something that breaks once and stays broken. A new serialized bool, _reverseOnAnim, defaults to false, so an object saved without it keeps ignoring deactivation. _offAnim also keeps priority: the reverse is considered only when no off clip is named, so setting both changes nothing for that object.

The two animation paths cannot offer the same thing. A legacy AnimationState has a speed that can be negative, so backwards playback comes from Unity itself. For EntityAnimator, the calls this file relies on are PlayAnim, timeValue, Sample and Stop, and I don't want to guess at a speed control or drive its time by hand without knowing the clip length. On that path I sample _onAnim at 0.0, the same pose OnReset ends with. It is a jump and not a motion, but the object does end up in its off state.

On the legacy path the delicate part is that speed belongs to the AnimationState and outlives the playback. If I set it to -1 and leave it there, the next activation plays the clip backwards too, and so would any other script using the same Animation. I therefore remember in currReversed that the watched clip has been turned round, and I undo it in the one helper that forgets the clip, ClearCurrAnim. Negating the speed, and not writing 1 or -1, preserves whatever rate is set on the state: a clip at 1.5 runs back at -1.5 and returns to 1.5.

PlayIn and PlayOut each repeat the same three legacy steps: play the clip, store it in currAnim, enable the component. With direction added, those steps gain an order that matters, because the old clip's speed must be restored before the new direction is applied. I put them in one method, PlayLegacy, which takes the clip and the direction. For a forward clip it still does the same three things and touches the state only if it was running backwards before.

Take a clip called Open at speed 1 with _offAnim empty and _reverseOnAnim set. It has finished and the object is deactivated. Under the present lines the check on _offAnim fails and the pose stays at the end. Under the new lines PlayLegacy finds the clip not running, plays it, sets speed to -1 and normalizedTime to 1, and UpdateObject watches it until the Animation stops. ClearCurrAnim then puts speed back to 1.

Now deactivate the same object when Open is at normalizedTime 0.4. Today it carries on to the end regardless. With the change, currAnim is already Open and IsPlaying is true, so the position stays at 0.4 and only the speed flips; the clip runs from there back to 0. If the object is activated again at 0.2, the speed is restored and Play, which does not rewind a clip that is already playing, lets it go forward from 0.2.

Clips that clamp forever need some care. Such a state keeps playing past its end, so its normalizedTime can be well above 1, and reversing it from there would leave the object motionless while the excess ran off. I cap the starting position at 1 when reversing and clamp it to between 0 and 1 when a reversed clip is dropped, which covers the same drift below zero. A looping clip has no end in either direction, so reversing one just loops backwards; the option makes little sense there and I don't try to forbid it.

OnDisable has to change because it assumes every clip is heading for normalized time 1.0. With a reversed clip, that would snap a nearly closed object fully open at the moment the component is disabled. The target becomes 0.0 when currReversed is set and 1.0 otherwise. Both values are worked out before SampleAnim runs, so it is safe for SampleAnim to clear the fields they come from.

That clearing also closes a gap that exists today. SampleAnim poses the object and stops the Animation but leaves currAnim set until the next UpdateObject. If Open is at 0.4, a reset samples it at 0.0, and the component is disabled before that update, OnDisable still sees Open in currAnim and samples it at 1.0, undoing the reset. With reversal the mirror image appears: a fast fire during a backwards run would be snapped back to the start. Dropping the watched clip at the top of SampleAnim makes the latest explicit pose the one that stands.

The fast branch of OnFire carries its own copy of the same sampling code with a time of 1. Leaving it would mean a second place that must remember to restore speed and forget the clip, so I have it call SampleAnim with 1.0F. On each path the calls run in the same order with the same value as the inline version. The component may stay enabled for one more update after a fast fire or a reset, and UpdateObject then finds nothing playing and switches it off, as it does already.

One behaviour I accept knowingly: deactivating an object whose on clip is not running starts the reverse from the end pose, even if the object was never activated. That matches how _offAnim behaves, since it also plays whenever deactivation arrives. Whether the base class can report a deactivation without a prior activation still has to be checked, but tracking on and off here would duplicate state that probably belongs there.

Tests should pin the default first: with the option off and no _offAnim, deactivation leaves the pose and the state untouched. With it on, I would check that a finished clip runs from 1 back to 0 and that speed is positive afterwards, that interrupting at 0.4 keeps the position in both directions, and that disabling during a reverse gives the start pose. A reset or a fast fire during a clip, followed at once by disabling, should keep the pose it set. For an EntityAnimator, deactivation should give the start pose with nothing left playing.

@@ -1,9 +1,12 @@
 /*
  * Plays _onAnim when activated or fired and _offAnim when deactivated, through an EntityAnimator
- * or a legacy Animation component, preferring the EntityAnimator when both are set. On the legacy
- * path, playing a clip stores it in currAnim and enables the component so UpdateObject can watch
- * it. The component disables itself when the clip ends, and if it is disabled first, OnDisable
- * snaps the clip to its end. Fast fires and resets sample a final pose instead of playing.
+ * or a legacy Animation component, preferring the EntityAnimator when both are set. With no
+ * _offAnim, _reverseOnAnim makes deactivation take _onAnim back to its start: a legacy clip runs
+ * backwards, an EntityAnimator goes straight to the start pose. On the legacy path, playing a clip
+ * stores it in currAnim and enables the component so UpdateObject can watch it. The component
+ * disables itself when the clip ends, and if it is disabled first, OnDisable snaps the clip to the
+ * end it was heading for. Fast fires and resets sample a final pose instead of playing, and drop
+ * the clip being watched.
  */
 using UnityEngine;
 
@@ -14,10 +17,13 @@
 
 	[SerializeField] string _onAnim;
 	[SerializeField] string _offAnim;
+	// Only used when _offAnim is empty: deactivating takes _onAnim back to its start.
+	[SerializeField] bool _reverseOnAnim;
 	[SerializeField] bool _resetAnim = true;
 	[SerializeField] Animation _animator;
 	[SerializeField] EntityAnimator _entityAnimator;
 	private string currAnim;
+	private bool currReversed;
 
 	void IUpdatable.UpdateObject()
 	{
@@ -25,7 +31,7 @@
 		// Animation stops playing.
 		if (_animator == null || !_animator.isPlaying)
 		{
-			currAnim = null;
+			ClearCurrAnim();
 			enabled = false;
 		}
 	}
@@ -46,13 +52,11 @@
 
 	protected override void OnDisable()
 	{
-		// Disabled mid-clip: samples currAnim at normalized time 1.0 so the pose is not left half-played.
-		// SampleAnim uses normalizedTime here, like a fast fire.
+		// Disabled mid-clip: samples currAnim at the end it was heading for, 0.0 when reversed and
+		// 1.0 otherwise, so the pose is not left half-played. SampleAnim uses normalizedTime here,
+		// like a fast fire, and clears currAnim.
 		if (!string.IsNullOrEmpty( currAnim ))
-		{
-			SampleAnim( currAnim, 1.0F );
-			currAnim = null;
-		}
+			SampleAnim( currAnim, currReversed ? 0.0F : 1.0F );
 
 		base.OnDisable();
 	}
@@ -66,30 +70,18 @@
 
 	protected override void OnFire(bool fast)
 	{
+		// A fast fire jumps to the clip's end pose by sampling at time 1 and stopping, so no
+		// playback is left running.
 		if (fast)
-		{
-			if (_entityAnimator != null)
-			{
-				// A fast fire jumps to the clip's end pose by sampling at time 1 and stopping, so
-				// no playback is left running.
-				_entityAnimator.PlayAnim(_onAnim).timeValue = 1;
-				_entityAnimator.Sample();
-				_entityAnimator.Stop();
-			}
-			else
-			{
-				_animator.Play(_onAnim);
-				AnimationState state = _animator[_onAnim];
-				state.normalizedTime = 1;
-				_animator.Sample();
-				_animator.Stop();
-			}
-		}
+			SampleAnim( _onAnim, 1.0F );
 		else PlayIn();
 	}
 
 	private void SampleAnim(string anim, float time)
 	{
+		// The sampled pose replaces any clip being watched, so OnDisable must not snap that clip later.
+		ClearCurrAnim();
+
 		if (_entityAnimator != null)
 		{
 			_entityAnimator.PlayAnim(anim).timeValue = time;
@@ -117,6 +109,21 @@
 			SampleAnim( _onAnim, 0.0F );
 	}
 
+	// Forgets the clip being watched. A reversed clip gets its forward speed back, because the speed
+	// stays on the AnimationState for whatever plays the clip next.
+	private void ClearCurrAnim()
+	{
+		if (currReversed && _animator != null)
+		{
+			AnimationState state = _animator[currAnim];
+			state.speed = -state.speed;
+			state.normalizedTime = Mathf.Clamp01(state.normalizedTime);
+		}
+
+		currReversed = false;
+		currAnim = null;
+	}
+
 	private void PlayIn()
 	{
 		if (!string.IsNullOrEmpty(_onAnim))
@@ -127,13 +134,12 @@
 			}
 			else
 			{
-				_animator.Play(_onAnim);
-				currAnim = _onAnim;
-				enabled = true;
+				PlayLegacy(_onAnim, false);
 			}
 		}
 	}
 
+	// _offAnim wins when it is set; _reverseOnAnim only matters without it.
 	private void PlayOut()
 	{
 		if (!string.IsNullOrEmpty( _offAnim ))
@@ -144,10 +150,36 @@
 			}
 			else
 			{
-				_animator.Play(_offAnim);
-				currAnim = _offAnim;
-				enabled = true;
+				PlayLegacy(_offAnim, false);
 			}
 		}
+		else if (_reverseOnAnim && !string.IsNullOrEmpty( _onAnim ))
+		{
+			// An EntityAnimator is not played backwards; it takes the start pose, like a reset.
+			if (_entityAnimator != null)
+				SampleAnim( _onAnim, 0.0F );
+			else PlayLegacy(_onAnim, true);
+		}
+	}
+
+	private void PlayLegacy(string anim, bool reversed)
+	{
+		// A clip that is still running keeps its position and only changes direction.
+		bool running = currAnim == anim && _animator.IsPlaying(anim);
+
+		ClearCurrAnim();
+		_animator.Play(anim);
+
+		if (reversed)
+		{
+			// A clip that clamps forever runs on past 1, so the position is capped there.
+			AnimationState state = _animator[anim];
+			state.speed = -state.speed;
+			state.normalizedTime = running ? Mathf.Min(state.normalizedTime, 1.0F) : 1.0F;
+		}
+
+		currAnim = anim;
+		currReversed = reversed;
+		enabled = true;
 	}
 }
